When a player meets the mech boss well into its countdown, every speech whose time has already passed plays in a rapid burst, one on top of the other. The player should instead get only the most recent speech that is due, then the rest at their usual times. A boss seen from the beginning must keep its present speech schedule, so the lines stay readable and match the fight.

BossSpeek is a fixed chain of waits. Each step waits until 200 minus the countdown's remaining whole seconds reaches a mark, then calls BossSpeech.Show with the next index. The marks are 3, 20, 50, 110, 140, 170 and 190. Nothing in the chain asks whether a later mark has also passed, so a coroutine that starts late, or resumes after a long stall, works through every overdue step with almost no gap between them. Players probably do enter a room while the boss is already out, and a phone returning from the background likely has the same effect, since the check uses DateTime.Now.

Take a boss met with 80 seconds left, so elapsed is 120. Today the conditions for 3, 20, 50 and 110 are all true already, so speeches 0, 1, 2 and 3 are requested in quick succession before the wait for 140 holds. With the new loop the wait for 3 succeeds, the index moves forward while the next mark is also reached, and it stops at 110, so only speech 3 is shown. The next wait is then for 140, as before. With 197 seconds left, elapsed is 3, the mark at 20 is not reached, and speech 0 shows exactly as it does now.

I prefer showing the latest due speech over staying silent until the next mark. A player arriving at 120 would otherwise hear nothing until 140, and one arriving at 195 would hear nothing at all. Putting an upper bound on each of the seven separate waits would also work, but it repeats each mark twice and makes the schedule easy to get wrong. Holding the marks in one array lets the index double as the speech number, and the elapsed calculation is written once with the same arithmetic.

The edges are the last mark and the clock. At 195 the index must stop at 6 and not read past the array, so the length is tested before the following mark is. The skip reads the panel immediately after a successful wait that has just read it, so it needs no extra existence check. One thing still has to be checked: whether endTimeTick is already filled in when the panel first exists. If it were still zero, elapsed would be enormous; the present chain would then run through all seven speeches, while the loop would show only speech 6 and finish. The remaining-time message probably sets it early enough, but that deserves a look in a running room.

A test should pin the start cases: elapsed 0 gives the full sequence 0 to 6 at the existing marks, 120 gives 3, 4, 5, 6, and 195 gives only 6. Starting at exactly 20 should give speech 1 first, because the comparison is inclusive. The summary comment also needs a sentence about late arrivals, since its list of times alone no longer describes everything the method does.

@@ -60,26 +60,28 @@
         /// Each step waits until elapsed time reaches the next mark, and shows speeches 0 to 6 at
         /// 3, 20, 50, 110, 140, 170 and 190 seconds. Elapsed time is 200 minus the countdown's
         /// remaining whole seconds, so with 197 seconds left, elapsed is 3 and speech 0 shows.
+        /// When several marks have already passed, only the latest of their speeches shows, so with
+        /// 80 seconds left at the start, speech 3 shows first and speech 4 follows at 140.
         /// </summary>
         private IEnumerator BossSpeek()
         {
             // The later checks read the countdown panel's endTimeTick, so the panel must exist
             // before they run.
             yield return new WaitUntil(() => BossCountDownPanel.Instance != null);
-            yield return new WaitUntil(() => (200 - (BossCountDownPanel.Instance.endTimeTick - DateTime.Now.Ticks) / 10000000L) >= 3);
-            BossSpeech.Show(0, null);
-            yield return new WaitUntil(() => (200 - (BossCountDownPanel.Instance.endTimeTick - DateTime.Now.Ticks) / 10000000L) >= 20);
-            BossSpeech.Show(1, null);
-            yield return new WaitUntil(() => (200 - (BossCountDownPanel.Instance.endTimeTick - DateTime.Now.Ticks) / 10000000L) >= 50);
-            BossSpeech.Show(2, null);
-            yield return new WaitUntil(() => (200 - (BossCountDownPanel.Instance.endTimeTick - DateTime.Now.Ticks) / 10000000L) >= 110);
-            BossSpeech.Show(3, null);
-            yield return new WaitUntil(() => (200 - (BossCountDownPanel.Instance.endTimeTick - DateTime.Now.Ticks) / 10000000L) >= 140);
-            BossSpeech.Show(4, null);
-            yield return new WaitUntil(() => (200 - (BossCountDownPanel.Instance.endTimeTick - DateTime.Now.Ticks) / 10000000L) >= 170);
-            BossSpeech.Show(5, null);
-            yield return new WaitUntil(() => (200 - (BossCountDownPanel.Instance.endTimeTick - DateTime.Now.Ticks) / 10000000L) >= 190);
-            BossSpeech.Show(6, null);
+            // The index of a mark is also the index of its speech.
+            long[] marks = { 3, 20, 50, 110, 140, 170, 190 };
+            Func<long> elapsed = () => 200 - (BossCountDownPanel.Instance.endTimeTick - DateTime.Now.Ticks) / 10000000L;
+            for (int i = 0; i < marks.Length; i++)
+            {
+                long mark = marks[i];
+                yield return new WaitUntil(() => elapsed() >= mark);
+                // Passes over speeches that a later mark has already overtaken.
+                while (i + 1 < marks.Length && elapsed() >= marks[i + 1])
+                {
+                    i++;
+                }
+                BossSpeech.Show(i, null);
+            }
 
         }
 
